The rule that turns a lot's sheet area and grammage into kilograms per paper type is written out twice in the total quantity calculation, once per product table. State it once, so a later correction cannot reach only one of them. Computed weights and totals must stay the same.

For each lot, the calculation reads ProductPaperTypes and BomProductPaperTypes and passes each row's weight to _addPaperType. Both loops spell out the same product: bomDetail.M2Sheet times the row's Grammage times currentSheetQuantity, over 1000. Only the row type differs, and a comment on the second loop has to say that it uses the same formula. If someone changes the divisor or the rounding in one loop and misses the other, the two tables feed the same paperTypeKgs dictionary on different terms, and nothing fails visibly.

I want the formula in one delegate inside the lot loop, taking a paper type code and a grammage. Within that scope it can capture bomDetail, currentSheetQuantity and paperTypeKgs, so each loop passes only what varies per row. A separate static method would need all five values at each call, which brings back much of the repetition. Joining the two row sets into one list is also possible, but their filtering differs: the first keeps only PAPEL rows and the second does not filter by calculation type. I keep the two queries apart and keep the comment that records this difference.

The results should not move. With M2Sheet 1.2, grammage 150 and factor 2.5, the present lines add 0.45 for that code, and so does the shared delegate. A BomProductPaperTypes row with M2Sheet 0.8, grammage 125 and factor 2 adds 0.2 either way. I keep the order of multiplication and division so decimal rounding is unaffected. A factor of zero must still reach _addPaperType with a weight of zero, because skipping the call could change which codes are registered. The delegate takes grammage as decimal; both Grammage properties are probably decimal or an integer type that converts implicitly, which the compiler will confirm.

A test should pin one lot with a row in each table and check both weights, plus a case where both rows share a paper type code, and a zero-quantity lot. The method's signature stays as it is, so callers have nothing to adapt.

@@ -56,6 +56,12 @@
                     totalQuantity += bomDetail.SquareMeters * currentSheetQuantity;
                 }
                 
+                // Weight is M2Sheet times grammage times factor over 1000; 1.2 × 150 × 2.5
+                // / 1000 gives 0.45.
+                Action<string, decimal> addLotPaperWeight = (paperTypeCode, grammage) =>
+                    _addPaperType(paperTypeKgs, paperTypeCode,
+                                bomDetail.M2Sheet * grammage * currentSheetQuantity / 1000);
+
                 (await dbContext.ProductPaperTypes
                     .Include(ppt => ppt.PaperType)
                     .Include(ppt => ppt.FluteDefinition)
@@ -75,25 +81,14 @@
                             ppt.PaperType.CalculationType.Code.Trim().ToUpper() == "PAPEL";
                     })
                     .ToList()
-                    .ForEach(delegate (ProductPaperType pptExtended)
-                    {
-                        // Weight is M2Sheet times grammage times factor over 1000; 1.2 × 150 × 2.5
-                        // / 1000 gives 0.45.
-                        _addPaperType(paperTypeKgs, pptExtended.PaperType.Code,
-                                    bomDetail.M2Sheet * pptExtended.Grammage * currentSheetQuantity / 1000);
-                    });
+                    .ForEach(ppt => addLotPaperWeight(ppt.PaperType.Code, ppt.Grammage));
 
                 (from bomProductPaperType in dbContext.BomProductPaperTypes
                  where bomProductPaperType.Product.Code == t.PieceId
                  select bomProductPaperType)
                  .ToList()
-                 .ForEach(delegate (BomProductPaperType bppt)
-                 {
-                     // Unlike the list above, these rows are not filtered by calculation type;
-                     // they use the same weight formula.
-                     _addPaperType(paperTypeKgs, bppt.PaperType.Code,
-                                bomDetail.M2Sheet * bppt.Grammage * currentSheetQuantity / 1000);
-                 });
+                 // Unlike the list above, these rows are not filtered by calculation type.
+                 .ForEach(bppt => addLotPaperWeight(bppt.PaperType.Code, bppt.Grammage));
             }
 
 
